Undo on the ink panel is one-way: once a stroke is taken back it is lost, so someone who steps back once too often must draw it again. A host should be able to bring undone strokes back one at a time, most recently undone first. Drawing, erasing or clearing after an undo should discard whatever was waiting to come back. Undo itself should keep working as it does.

EditBack removes the last entry of inkCanvas1.Strokes and keeps no reference to it, so the stroke is gone as soon as the call returns. With strokes A, B and C, two calls leave only A, and a host has nothing to call that would return B or C. The step back is cheap to make by accident and expensive to repair, because a handwritten stroke can't be reproduced exactly.

The fix is to remember what EditBack takes off. A StrokeCollection suits that: it keeps order and comes from the ink namespace that already supplies the canvas strokes. EditBack puts the removed stroke at the end of it, and a new EditRedo moves the last entry back to the end of the canvas. Since undo always takes the last stroke, adding at the end restores its old position. After undoing C and then B, the first redo gives A, B and the second gives A, B, C. A third finds nothing and does nothing, just as EditBack does on an empty canvas.

The harder part is deciding when remembered strokes go stale. If C is undone and the user draws D, bringing C back would give A, B, D, C, an order that never existed. I could empty the list in each method that alters the canvas, but pen and eraser input reaches the stroke collection without passing through any method here. Listening to StrokesChanged covers both, so after D is drawn a redo leaves A, B, D. Undo and redo raise the same event themselves, so a flag marks those two and the handler ignores them. The canvas is expected to keep the same stroke collection for its lifetime; if a host swaps in another one, the subscription would not follow, and that still has to be checked.

EditClear needs one line of its own. Clearing a canvas that holds strokes raises the event, but clearing an already empty one changes nothing and raises none. If a user undoes every stroke and then clears, the remembered strokes would survive and a redo would bring them back onto a sheet the user just asked to be blank. Emptying the list explicitly in EditClear closes that gap. It also means a clear can't be reversed by redo, which matches the present behaviour of clear being final.

For existing callers EditBack still removes exactly one stroke, or none on an empty canvas. Tests should pin down the restore order over two undos, redo with nothing waiting, a stroke added between undo and redo, and undoing everything followed by clear and redo. It is also worth checking that undo, redo, undo, redo on one stroke ends with that stroke on the canvas exactly once.

@@ -23,10 +23,16 @@
     
     public partial class InkPanel : UserControl
     {
+        // Strokes taken off by EditBack, the most recently undone one last.
+        private readonly StrokeCollection undoneStrokes = new StrokeCollection();
+        // True while EditBack or EditRedo itself changes the strokes.
+        private bool isStepping = false;
+
         public InkPanel()
         {
             InitializeComponent();
             inkCanvas1.Background = Brushes.White;
+            inkCanvas1.Strokes.StrokesChanged += Strokes_StrokesChanged;
         }
         public void EditBackGround(ImageBrush img)
         {
@@ -56,14 +62,45 @@
         public void EditClear()
         {
             inkCanvas1.Strokes.Clear();
+            // Clearing an already empty canvas raises no StrokesChanged.
+            undoneStrokes.Clear();
         }
         /// <summary>
-        /// Undoes the most recent stroke; with no strokes it does nothing.
+        /// Undoes the most recent stroke; with no strokes it does nothing. The stroke is kept so
+        /// that EditRedo can bring it back.
         /// </summary>
         public void EditBack()
         {
-            if(inkCanvas1.Strokes.Count >0 )
-            inkCanvas1.Strokes.RemoveAt(inkCanvas1.Strokes.Count - 1);
+            if (inkCanvas1.Strokes.Count > 0)
+            {
+                Stroke last = inkCanvas1.Strokes[inkCanvas1.Strokes.Count - 1];
+                isStepping = true;
+                inkCanvas1.Strokes.RemoveAt(inkCanvas1.Strokes.Count - 1);
+                isStepping = false;
+                undoneStrokes.Add(last);
+            }
+        }
+        /// <summary>
+        /// Brings back the stroke undone last; with nothing to bring back it does nothing. Any other
+        /// change to the strokes after an undo discards the undone ones.
+        /// </summary>
+        public void EditRedo()
+        {
+            if (undoneStrokes.Count > 0)
+            {
+                Stroke last = undoneStrokes[undoneStrokes.Count - 1];
+                undoneStrokes.RemoveAt(undoneStrokes.Count - 1);
+                isStepping = true;
+                inkCanvas1.Strokes.Add(last);
+                isStepping = false;
+            }
+        }
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (!isStepping)
+            {
+                undoneStrokes.Clear();
+            }
         }
         /// <summary>
         /// A new DrawingAttributes object is assigned, so strokes already drawn keep their own look
